Code that only needs the seismic data of a wall scenario, or only its read only values, has to depend on the whole of IDraleliaScenario, setters included. The contract also obscures those groups: the seismic switch sits apart from the conditions it governs, and a comment meant for several derived properties documents just the first. Make each of the two groups usable and documented on its own. Everything must still be reachable through IDraleliaScenario, so existing callers and implementations compile and behave as before; only reflection over the members it declares itself may see a difference.

IDraleliaScenario is one flat contract on top of IScenario. Settable inputs such as CalculationStep and DistanceBetweenWalls, read only results such as UseOverLength and TieRodAngle, the print flag and an operation that overwrites the anchor wall soils all sit in the same body. A consumer that wants one slice of this has no narrower type to ask for, so its signature says nothing about what it really reads.

Two groups stand out because the comments already treat them as groups. SeismicConditions says it is only taken into account when SeismicCalculation is true, so the two properties make sense only together. Yet SeismicCalculation is declared further down, between CalculationStep and DistanceBetweenWalls, with no comment of its own. Someone who reads the conditions has to go looking for the switch, and someone who reads the switch gets no hint of what it governs.

The other group is the derived values. The comment "Read only flags derived from the project type and anchorage" is written in the plural, but an XML summary belongs to the single member after it. It therefore documents UseOverLength and leaves IsProjectTypeHeadWallAndAnchorWall, HasProjectAnchor, HasProjectAnchorWall and HasProjectHeadWall bare in IntelliSense. The same happens lower down, where TieRodLength carries the remark about anchorage data and TieRodAngle carries nothing.

I want both groups to become types that IDraleliaScenario inherits. IDraleliaSeismicInput holds the switch and the conditions next to each other, and IDraleliaDerivedState holds the five flags plus the tie rod length and angle, all with getters only. The scenario interface lists them beside IScenario, so anything typed as IDraleliaScenario still offers every one of these members with the same type and the same accessors.

The cheaper option is to move SeismicCalculation up beside the conditions and repeat the comments on each property. That cures the documentation but leaves every consumer tied to the full contract. Wrapping the groups in new properties, something like a Seismic object on the scenario, goes too far the other way: each caller that reads SeismicCalculation directly would need rewriting, and the implementation would have to grow. Interface inheritance gives the narrower types without either cost.

I stop at these two groups on purpose. The remaining members near the changed places, such as ElevationDefinition, CalculationStep and DrawingOption, are independent settings with their own comments, and I see no condition that binds them to each other. Cutting the contract into a type per theme would give readers more names to learn without expressing any further rule.

For a caller the values do not move. Take a scenario with SeismicCalculation set to false and SeismicConditions filled in. Today both properties are read from an IDraleliaScenario variable and give false and the filled object; afterwards the same two expressions compile against the inherited members and give the same results. The rule that the conditions are then ignored remains a documented rule for whoever consumes them, since an interface without bodies enforces nothing in either form.

The gain shows in a method that needs only derived values. With an IDraleliaScenario parameter it can read TieRodAngle, but it can also set IsToPrint to true or call CopyHeadWallSoilsToAnchorWall. With an IDraleliaDerivedState parameter, reading TieRodAngle still works and the other two do not compile. A scenario can be passed to such a method without a cast, and a test double for it needs seven getters instead of the whole scenario contract.

On the implementing side, DraleliaScenario exposes CopyFrom and CopyHeadWallSoilsToAnchorWall as public methods, and its properties are probably public as well. Public members satisfy inherited interface members automatically, so the class should need no change. The form that would break is an explicit implementation qualified as IDraleliaScenario.SeismicCalculation, or the like for another moved member, because the qualifier has to name the declaring interface. That still has to be checked across the solution. The validators that take IDraleliaScenario as a type argument keep the same argument, and ScenarioManagerTests still builds its array of that type.

Reflection is the one place where a difference can be seen. Calling typeof(IDraleliaScenario).GetProperty("UseOverLength") finds the property today; once it is inherited the same call returns null, because reflection on an interface type does not walk its base interfaces. Lookups on the runtime class are unaffected. IsToPrint keeps its Browsable(false) attribute and stays declared directly on the scenario, so that attribute is still found where it is now. Any code that enumerates the interface's own properties is worth a search before this goes in.

A name that also exists on IScenario would be another hazard. Today a declaration in IDraleliaScenario would hide it, whereas two unrelated base interfaces offering the same name make the access ambiguous. None of the moved members carries the new modifier, so a clash is unlikely, and the compiler would report it at the first use. Assemblies built against the old shape should be rebuilt together with this one, since the declaring type of the moved members is different.

The compiler covers most of what matters, so I would keep tests small. One can assign a DraleliaScenario to an IDraleliaSeismicInput variable, set SeismicCalculation to true through it, and check that the scenario reads true. Another can read each derived value through IDraleliaDerivedState and through IDraleliaScenario on the same object and compare the two. Together they pin down that the narrower types are views of one scenario and not separate state.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// Input of a wall calculation: project type, factors, anchorage and seismic data.
+    /// The seismic input and the derived values are inherited from their own interfaces.
     /// </summary>
-    public interface IDraleliaScenario : IScenario
+    public interface IDraleliaScenario :
+        IScenario,
+        IDraleliaSeismicInput,
+        IDraleliaDerivedState
     {
         /// <summary>
         /// Returns a copy of the scenario.
@@ -55,11 +59,6 @@
         IStrut Strut { get; set; }
 
         /// <summary>
-        /// Only taken into account when SeismicCalculation is true.
-        /// </summary>
-        ISeismicConditions SeismicConditions { get; set; }
-
-        /// <summary>
         /// How levels are defined.
         /// </summary>
         ElevationDefinitionType ElevationDefinition { get; set; }
@@ -68,8 +67,6 @@
         /// Level spacing used by the calculation.
         /// </summary>
         double CalculationStep { get; set; }
-
-        bool SeismicCalculation { get; set; }
 
         /// <summary>
         /// If more than 2 walls, it's the distance between the head wall and its right neighbor
@@ -83,8 +80,38 @@
         IDraleliaDrawingCutOption DrawingOption { get; set; }
 
         /// <summary>
-        /// Read only flags derived from the project type and anchorage.
+        /// Hidden from property grids.
         /// </summary>
+        [Browsable(false)]
+        bool IsToPrint { get; set; }
+
+        /// <summary>
+        /// Overwrites the anchor wall soils with copies of the head wall soils.
+        /// </summary>
+        void CopyHeadWallSoilsToAnchorWall();
+    }
+
+    /// <summary>
+    /// Seismic input of a wall calculation: the switch and the conditions it governs.
+    /// </summary>
+    public interface IDraleliaSeismicInput
+    {
+        /// <summary>
+        /// When false, SeismicConditions is not taken into account.
+        /// </summary>
+        bool SeismicCalculation { get; set; }
+
+        /// <summary>
+        /// Only taken into account when SeismicCalculation is true.
+        /// </summary>
+        ISeismicConditions SeismicConditions { get; set; }
+    }
+
+    /// <summary>
+    /// Read only values of a scenario. The flags are derived from the project type and anchorage.
+    /// </summary>
+    public interface IDraleliaDerivedState
+    {
         bool UseOverLength { get; }
 
         bool IsProjectTypeHeadWallAndAnchorWall { get; }
@@ -96,21 +123,13 @@
         bool HasProjectHeadWall { get; }
 
         /// <summary>
-        /// Read only, derived from the anchorage data.
+        /// Derived from the anchorage data.
         /// </summary>
         double TieRodLength { get; }
 
+        /// <summary>
+        /// Derived from the anchorage data.
+        /// </summary>
         double TieRodAngle { get; }
-
-        /// <summary>
-        /// Hidden from property grids.
-        /// </summary>
-        [Browsable(false)]
-        bool IsToPrint { get; set; }
-
-        /// <summary>
-        /// Overwrites the anchor wall soils with copies of the head wall soils.
-        /// </summary>
-        void CopyHeadWallSoilsToAnchorWall();
     }
 }
